The add-in tests spend most of their time waiting rather than checking. The polling helper sleeps a fixed 100 ms between checks and counts rounds instead of watching the clock. Every send probes the add-in's port again, even when it is already known to be listening. Each image comparison reloads the resource bitmap, often inside a polling loop, and never frees it. The suite should notice a met condition sooner and do less repeated work per check. The overall 15-second limit and every existing assertion must stay as they are.

The helper `Eventually` is the hot path of these tests. `SendToAddIn` goes through it, and so do the label checks after an incoming call and the image checks for speed dials. Today it runs `for (var i = 0; i < 150 && !condition(); i++) Thread.Sleep(100);` and then asserts `condition()` once more. Three things follow from that. First, the grain of detection is 100 ms: a condition that turns true right after a check is only seen up to 100 ms later. Second, the limit is a count of rounds, not a time. The comment promises "about 15 s", but that only holds if the condition itself costs nothing. The probe in `SendToAddIn` opens a `TcpClient` each round, and a refused connect is not free, so each round can take noticeably longer than 100 ms. Third, when the condition does become true, the loop exits and `Assert.True(condition())` runs it a second time. That means one more TCP connect, ribbon call or bitmap comparison, only to confirm what the loop just saw.

I want a deadline measured with a `Stopwatch` against a fixed 15-second span, and a short 10 ms sleep between checks. The loop returns as soon as the condition holds, so there is no second evaluation on success. After the deadline passes, the condition is asserted once more, exactly as before, so a success on the very last check still passes. The failure path keeps the same shape: `Assert.True` on a final evaluation. No check is loosened. The total budget stays 15 s, and it now really is 15 s of clock time instead of 150 rounds of whatever length.

Here is an example. Say the label `line2Info` reads "Eingehender Anruf" from the third check onward. Today that costs two sleeps of 100 ms, so 200 ms, plus a fourth ribbon call for the final assert. With the new loop it costs two sleeps of 10 ms, and the loop returns on the third call. Over the four tests, with several `Eventually` calls each, these savings add up. The shorter interval also means more checks in a slow case. That is why the cost of a single check matters next.

The first costly condition is the port probe in `SendToAddIn`. It reads `outlookAddinPort` from the registry. If the value is missing, `Registry.GetValue` returns the default 0 and the probe tries `new TcpClient("127.0.0.1", 0)`. That can never reach the add-in and only exists to throw a `SocketException`. I return false at once when the port is 0, so no socket is built while the add-in has not published its port yet. With 10 ms polling this case is the common one at the start of a test, so skipping the doomed connect matters more than before.

The second part of that cost is that every send probes again. `SpeedDialPhoneStateMapsToItsImage` sends twice. The second send waits for a probe connect even though the first one already proved the add-in listens, and the add-in keeps that listener until `OnShutdown` in `Dispose`, which is probably so for its socket server. I make `SendToAddIn` an instance method with a flag, `_addInListening`, set after the first successful probe. Later sends in the same test go straight to `SocketClient`. xUnit builds a fresh instance per test and every test starts its own add-in, so an instance field is the right scope. A static flag would wrongly carry over to the next test's add-in, which may publish a different port.

The third costly condition is `Shows`. Every call constructs a new `ResourceManager` for "FenviVex.Properties.Resources" and calls `GetObject(image)`, which decodes a fresh `Bitmap`. It then reads one pixel and drops the bitmap without disposing it. Inside `Eventually(() => Shows("speedDial02", "PhoneStateOnPhone"))`, that happens on every round. Twenty rounds mean twenty resource managers and twenty undisposed GDI bitmaps, all for the same pixel value.

The expected value depends only on the image name, and resources do not change while the tests run. So I compute it once per name. A static `ResourceManager` is created once. A static `ConcurrentDictionary<string, int>` maps the image name to the ARGB value of the top-left pixel, filled through `GetOrAdd`. Inside it the loaded bitmap is disposed in a `using` as soon as the pixel is read. I use the concurrent dictionary rather than a plain one because xUnit can run test classes in parallel, and a static cache shared across instances should not break then.

I leave the shown bitmap from `_ribbon.Call(id, "getImage")` alone. The add-in may hand back an image it keeps and reuses, and disposing it from the test could break the ribbon. Caching that side is not possible anyway, because it is exactly the value under test and has to be read fresh on every check.

Why not a simpler fix the code suggests, such as just lowering the sleep from 100 to 10 and raising the count to 1500? That keeps the round-count limit. Then a slow probe would stretch the wait far past 15 s, and the double evaluation on success would remain. Why not cache the `ResourceManager` alone? That would still decode a bitmap per check. The pixel value is the only thing compared, so caching the integer is both smaller and complete.

Edge cases. If the condition throws, nothing changes: the exception escapes either loop the same way. If the registry value exists but the add-in has not opened the socket yet, the probe still fails with `SocketException`, returns false and is retried. That path is unchanged. If the first send in a test times out, `Eventually` fails the assertion and the flag is never set, which matches today's failure. A failed `GetOrAdd` factory, say a missing resource name, casts null to `Bitmap` and the pixel read inside the `using` then fails on it. The same name failed today too, only one step later on `expected.GetPixel`. Nothing is cached for that name, because `GetOrAdd` stores only on success.

The comment above `Eventually` describes 150 polls 100 ms apart, and that becomes false, so I rewrite it. It now says the loop polls every 10 ms until 15 s have passed on the clock and still asserts once more at the end. The comment in `SendToAddIn` gains a sentence about skipping the probe after it has succeeded once. The `Shows` comment about comparing only the top-left pixel stays true and keeps its place.

The cache does add a risk. If two state images shared a top-left pixel, `Shows` could answer true for the wrong state, and a cache keyed by name would hide that no better or worse than today. I want the speed-dial test to pin this down. After state 2 arrives, it should assert that `speedDial02` no longer shows `PhoneStateUnknown`. That checks the comment's claim that the top-left pixel tells the images apart, and that cached values for different names really differ. It only adds a check and loosens none.

Nothing any caller relies on changes. `SendToAddIn`, `Eventually` and `Shows` are private, and no other file refers to them. The test names, messages and the registry cleanup in `Dispose` stay as they are. The new `using` lines for `System.Collections.Concurrent` and `System.Diagnostics` cover `ConcurrentDictionary` and `Stopwatch`, both in the standard library.

@@ -6,6 +6,8 @@
  * and shuts down its own add-in. Dispose removes the port values and deletes only those registry
  * keys that did not exist before the test.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Resources;
@@ -33,6 +35,9 @@
         private readonly TfAddIn _addIn = new TfAddIn();
         private readonly ClientListener _client = new ClientListener();
         private readonly RibbonHost _ribbon;
+        private static readonly TimeSpan EventuallyTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>Set once the add-in has accepted a probe connect, so later sends skip the probe.</summary>
+        private bool _addInListening;
 
         public FenviVexTests()
         {
@@ -55,23 +60,37 @@
 
         private static void Eventually(Func<bool> condition)
         {
-            // Polls up to 150 times, 100 ms apart, which is about 15 s. The condition is then
-            // asserted once more, so success on the last check still passes.
-            for (var i = 0; i < 150 && !condition(); i++) Thread.Sleep(100);
+            // Polls every 10 ms until 15 s have passed on the clock, so a slow condition cannot
+            // stretch the wait, and returns as soon as the condition holds without checking it
+            // again. After the deadline the condition is asserted once more, so success on the
+            // last check still passes.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < EventuallyTimeout)
+            {
+                if (condition()) return;
+                Thread.Sleep(10);
+            }
             Assert.True(condition());
         }
 
         /// <summary>Sends as the client does, once the add-in listens on outlookAddinPort.</summary>
-        private static void SendToAddIn(string id, string json)
+        private void SendToAddIn(string id, string json)
         {
             // The published port may be missing (0) or not yet listening, so a plain connect is
-            // tried until one succeeds.
-            Eventually(() =>
+            // tried until one succeeds. A missing port cannot succeed and is not tried at all.
+            // Once a connect has succeeded the add-in keeps listening until Dispose, so later
+            // sends in the same test skip the probe.
+            if (!_addInListening)
             {
-                var port = Registry.GetValue(@"HKEY_CURRENT_USER\" + ClientListener.RegistryPath, "outlookAddinPort", 0) as int? ?? 0;
-                try { using (new TcpClient("127.0.0.1", port)) return true; }
-                catch (SocketException) { return false; }
-            });
+                Eventually(() =>
+                {
+                    var port = Registry.GetValue(@"HKEY_CURRENT_USER\" + ClientListener.RegistryPath, "outlookAddinPort", 0) as int? ?? 0;
+                    if (port == 0) return false;
+                    try { using (new TcpClient("127.0.0.1", port)) return true; }
+                    catch (SocketException) { return false; }
+                });
+                _addInListening = true;
+            }
             new SocketClient("outlookAddinPort").SendMessage(id, json);
         }
 
@@ -130,14 +149,25 @@
             SendToAddIn(PhoneState.ID, "{\"Number\":\"0301234\",\"State\":2}");
             Eventually(() => Shows("speedDial02", "PhoneStateOnPhone"));
             Assert.True(Shows("speedDial01", "PhoneStateFree"));
+            // The new state replaces the old image, and the two images differ at the compared pixel.
+            Assert.False(Shows("speedDial02", "PhoneStateUnknown"));
         }
+
+        private static readonly ResourceManager StateImages = new ResourceManager("FenviVex.Properties.Resources", typeof(TfAddIn).Assembly);
+        /// <summary>Top-left pixel of each state image by resource name, loaded once per name.</summary>
+        private static readonly ConcurrentDictionary<string, int> ExpectedPixels = new ConcurrentDictionary<string, int>();
 
         private bool Shows(string id, string image)
         {
             // Only the top-left pixel is compared, which is enough to tell the state images apart.
+            // The expected pixel is read from the resource once and the loaded bitmap is freed,
+            // since Shows runs on every poll of Eventually.
             var shown = (Bitmap)_ribbon.Call(id, "getImage");
-            var expected = (Bitmap)new ResourceManager("FenviVex.Properties.Resources", typeof(TfAddIn).Assembly).GetObject(image);
-            return shown.GetPixel(0, 0).ToArgb() == expected.GetPixel(0, 0).ToArgb();
+            var expected = ExpectedPixels.GetOrAdd(image, name =>
+            {
+                using (var bitmap = (Bitmap)StateImages.GetObject(name)) return bitmap.GetPixel(0, 0).ToArgb();
+            });
+            return shown.GetPixel(0, 0).ToArgb() == expected;
         }
     }
 }
